When the special scenario window moves from one stage to another, it can keep showing parts of the earlier one. If a stage that has not been cleared points to a present with no table row, the icon, count and name of the previous reward stay on screen, so the player is promised something the stage does not give. If the stage itself has no row, a window that is already open stays open on the old stage. An unknown present should leave the whole reward area blank, heading included, and an unknown stage should close the window. Stages with valid rows should look as they do now.

The window is reused from stage to stage, so whatever Show does not overwrite survives from the previous call. Two lookups can fail along the way, the stage row and the present row, and in both cases the present code simply returns. That is harmless only if nothing was displayed before. Once a stage has been shown, an early return means old content stays next to new data.

The present row is the worse of the two. SetGiftIcon with an id and a count first calls CreateGiftIcon, then asks the present table for the row and returns on null. The comment there admits the consequence: the icon keeps its previous state, count and name text. By then Show has already written the heading for a first-clear reward, so the leftovers sit under a fresh title and look like a genuine offer.

Take two uncleared stages as an example. Stage A has a present with a valid row and a count of 3, so the icon takes that row's state, the count reads "x3" and the name is the present's name. Then Show runs for stage B, whose present id has no row. Today B's window still carries A's icon, "x3" and A's name. With the new behaviour the heading and the name become empty strings and the icon object is switched off, so B promises nothing.

The same can happen after a cleared stage. There the icon is in the item_random state with empty count text, and an uncleared stage with an unknown present then inherits that random item. The failing lookup on its own produces both results, so the remedy belongs at that lookup and not in how the previous stage was displayed.

The missing stage row has a similar flaw. Show stores the open id and the data, sets m_Table to null, logs and returns. The comment claims the window stays inactive, but that only holds if it was inactive already. If A is open and Show is called for a B without a row, A's texts remain while the stored id and data belong to B. Calling Hide before the return makes the comment's intent true in both situations, and on a window that is already inactive it changes nothing. The existing log message stays.

I considered keeping A fully usable in that case by doing the lookup before storing anything. That would leave the player looking at A after asking for B, which is still the wrong stage, only more consistently so. Closing is the clearer answer. The special screen already calls Hide on this window itself, so a closed window is a state it knows.

For the reward I could blank only the count and the name, but an icon in some earlier state would still suggest an item, and I have no toggle state that I know to mean "nothing". Switching off the icon's game object avoids guessing a state name. The heading goes too, because a reward title over an empty space looks like a loading fault. To keep heading, icon and name together, I set the title inside each SetGiftIcon overload, next to the rest of the reward, and leave Show with only the choice between the two.

Switching the icon off creates one new obligation: both overloads have to switch it on again. A small ShowGiftIcon does this after CreateGiftIcon, and each overload calls it before SetToggleState, so the state is applied to an active object. If only the present overload did this, a cleared stage shown after an unknown present would have a heading and a name but no icon. The clearing step also has to cope with m_GiftIcon being null, since the icon is no longer created ahead of the lookup and the very first stage shown may be the one without a present.

Valid data should look the same as before. The heading strings are the same two keys, chosen by the same isClear branch, and the state, count and name come from the same values. The signature of Show does not change, so the special screen can go on passing the open id, the data and the clear flag. I am not adding a log line for the unknown present, because some stages probably have no first-clear reward on purpose and would then log each time they are opened.

A test should pin down the order of calls more than any single call. Showing a valid uncleared stage and then one with an unknown present should give an empty heading, an empty name and an inactive icon. A valid stage after that, cleared or not, should bring all three back. An unknown present on the very first Show should pass without an exception. Finally, Show with an unknown stage id while the window is open should leave _IsHidden true.

@@ -29,7 +29,8 @@
     public GameObject prefabGiftIcon;
 
     /// <summary>
-    /// Built on first use by CreateGiftIcon and reused for later stages.
+    /// Built on first use by CreateGiftIcon and reused for later stages. Switched off while the
+    /// shown stage has no reward that can be displayed.
     /// </summary>
     UIStateToggleBtn m_GiftIcon = null;
     private SpecialScenarioStageTableRow m_Table;
@@ -61,12 +62,13 @@
     {
         m_nOpenID = openid;
         m_Data = data;
-        // m_nOpenID and m_Data are stored even when the row is missing, though the window then
-        // stays inactive.
+        // m_nOpenID and m_Data are stored even when the row is missing. The window is hidden then,
+        // so that a stage shown earlier does not stay open on top of the new data.
         m_Table = TableManager._SPECIAL_SCENARIO.GetRow(data._StageID);
         if (m_Table == null)
         {
             Debug.Log("SpecialScenarioStageTableRow == null");
+            Hide();
             return;
         }
 
@@ -87,16 +89,41 @@
             m_Portrait.Init(Vector3.zero, new Vector2(250, 250), 9);
         }
         m_Portrait.Show(m_Table.m_Protrait, true, 0);
+        // Each SetGiftIcon sets the reward title, icon and name together, so the area never mixes
+        // two stages.
         if (isClear)
         {
-            txtRewardTitle.Text = M2String.To("TXT_SCENARIO_INFO_REWARD_TITLE_REPEAT");
             SetGiftIcon(m_Table.m_RepeatRewardText);
         }
         else
         {
-            txtRewardTitle.Text = M2String.To("TXT_SCENARIO_INFO_REWARD_TITLE");
             SetGiftIcon(data._RewardPresentTable, data._RewardPresentCount);
         }
+    }
+
+    /// <summary>
+    /// Empties the whole reward area: title, name and icon. Used when the shown stage has no
+    /// reward that can be displayed, so that nothing of the stage before it is left over.
+    /// </summary>
+    private void ClearReward()
+    {
+        txtRewardTitle.Text = string.Empty;
+        txtRewardName.Text = string.Empty;
+        // There is no icon yet when the first stage shown already lacks a present row.
+        if (m_GiftIcon != null)
+        {
+            m_GiftIcon.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Makes the gift icon ready to be filled. Call it before setting the icon state, because
+    /// ClearReward may have switched the icon off for an earlier stage.
+    /// </summary>
+    private void ShowGiftIcon()
+    {
+        CreateGiftIcon();
+        m_GiftIcon.gameObject.SetActive(true);
     }
 
     private void CreateGiftIcon()
@@ -115,15 +142,17 @@
 
     private void SetGiftIcon(int presend_id, int count)
     {
-        CreateGiftIcon();
-        // With no present row, the icon is still created but keeps its previous state, count and
-        // name text.
+        // With no present row there is no reward to display, so the area is emptied instead of
+        // keeping the icon, count and name of the stage shown before.
         PresentTableRow tb = TableManager._PRESENT.GetRow(presend_id);
         if (tb == null)
         {
+            ClearReward();
             return;
         }
         
+        txtRewardTitle.Text = M2String.To("TXT_SCENARIO_INFO_REWARD_TITLE");
+        ShowGiftIcon();
         m_GiftIcon.SetToggleState(tb.m_Icon);
         m_GiftIcon.Text = "x" + count;
         txtRewardName.Text = M2String.ToName(tb);
@@ -132,7 +161,8 @@
 
     private void SetGiftIcon(string item_name)
     {
-        CreateGiftIcon();
+        txtRewardTitle.Text = M2String.To("TXT_SCENARIO_INFO_REWARD_TITLE_REPEAT");
+        ShowGiftIcon();
         // The repeat reward is shown from text only: the icon takes the item_random state with no
         // count, and the name is the row text as given.
         m_GiftIcon.SetToggleState("item_random");
